Starting a document from a plugin smart object always fails with a load-image error, even when the caller supplies a valid image path and name. The document should open from that image, with failures reported as in the ordinary initial load, so that plugin hand-offs become usable.

LoadInitialPluginSmartAsync accepts a document, a render manager, a cancellation token, an image path, an image name and a loader id, and uses none of them. It builds a result with LoadImageError and no document, then wraps it in Task.FromResult. Given C:\Photos\trip.jpg as the path and trip.jpg as the name, the answer is a failure before anything touches the file, and it would be the same for a path that does not exist. The caller cannot tell an unreadable image from a load that was never attempted.

The work it needs already sits in LoadInitialAsync. That method first turns MPOriginalImagePath into originalFile through the document's CacheManager, then starts from the same failure result and opens the image inside a try. Only the first part depends on the property-list node. I therefore split the method after the lookup and let the remainder become a private LoadOriginalAsync that takes the file path and the name. Copying the loading block into the plugin method would also work, but the two copies could drift apart in how they report errors. LoadInitialAsync awaits the shared method after its lookups, so a lookup that throws still does so ahead of the try, and callers that pass a node and a name such as Trip.project keep the same sequence.

The plugin path goes straight to the loading code, without GetPathFileByKey. The parameter is probably a real file path, because this entry point receives no node and the host supplies the image itself; that should be checked against whatever calls it. With the example above, C:\Photos\trip.jpg arrives as originalFile and trip.jpg as documentName, and a readable file should give a successful result holding the document. A path that cannot be loaded should still end in LoadImageError, since that is the starting value. One difference callers may notice is that the returned task is no longer complete by construction: it now covers real loading work.

The comments that describe the plugin load as a fixed failure become false, so they change too. A test should pin a successful plugin load with a readable image, checking that the result carries the document passed in and that the cache manager is not consulted. A second should use a missing file and expect LoadImageError with no document. The existing LoadInitialAsync tests should cover the split.

@@ -3,7 +3,7 @@
  * path, maps it through the document's cache manager, loads the pixels through the wrapped
  * IImageLoader and hands them to the document. Both shorter load overloads end in the full
  * LoadImage, which turns a loader error code into null. Effect lookups fall back between the raw
- * and non-raw forms of an identifier, and the plugin-smart path returns a failed result.
+ * and non-raw forms of an identifier, and the plugin-smart path loads its image path directly.
  */
 using System;
 using System.IO;
@@ -91,6 +91,16 @@
             var originalImagePath = PListParseHelper.GetValueStringNode(node, "MPOriginalImagePath", false);
             var originalFile = document.CacheManager.GetPathFileByKey(originalImagePath);
 
+            return await LoadOriginalAsync(document, originalFile, documentName, renderManager, cancellationToken, loaderId);
+        }
+
+        /// <summary>
+        /// Loads the image at originalFile into the document; both initial loads end here.
+        /// </summary>
+        private async Task<ILoadDocumentResult<ILuminarImageDocument>> LoadOriginalAsync(ILuminarImageDocument document,
+            string originalFile, string documentName, IRenderManager renderManager,
+            CancellationToken cancellationToken, long loaderId)
+        {
             var result = new SWPhotoEditorLoadDocumentResult(false, DocumentErrorsEnum.LoadImageError, string.Empty, null);
             // Open image
             try
@@ -120,14 +130,14 @@
         }
 
         /// <summary>
-        /// Returns an already completed task that holds a LoadImageError failure with no document.
+        /// Loads originalImagePath as a file path, without a cache manager lookup, and passes
+        /// originalImageName as the document name. Failures are reported as in LoadInitialAsync.
         /// </summary>
         public Task<ILoadDocumentResult<ILuminarImageDocument>> LoadInitialPluginSmartAsync(ILuminarImageDocument document, IRenderManager renderManager,
             CancellationToken cancellationToken,
             string originalImagePath, string originalImageName, long loaderId = -1)
         {
-            var result = new SWPhotoEditorLoadDocumentResult(false, DocumentErrorsEnum.LoadImageError, string.Empty, null);
-            return Task.FromResult<ILoadDocumentResult<ILuminarImageDocument>>(result);
+            return LoadOriginalAsync(document, originalImagePath, originalImageName, renderManager, cancellationToken, loaderId);
         }
 
         /// <inheritdoc cref="_imageLoader" />
